The section reward description popup on the achievements panel can get stuck. If a section reward claim is confirmed while the popup is open, or still sliding open or shut, the popup stays on screen at whatever width it had. If it stops part way, further taps meant to show or hide the description are ignored until the panel is reopened. When a claim is confirmed, the popup should disappear at once, and the next tap that asks for the description should open it normally from the start and close it after three seconds as usual.

The section reward button does two jobs. When the points fall short of the threshold it opens or closes a small description popup, and when they are high enough it sends a claim. The popup's state is spread over four things: whether its animator is enabled, the width of its RectTransform, the mRewardDescOpen flag, and a delay timer named "AchievementRewardDesc". The popup behaves only while these four agree.

They stop agreeing in ShowSection, which runs when the claim is confirmed. It sets sectionRewardDescription.enabled to false and touches nothing else. The width keeps its last value, the flag keeps its last value, and the timer keeps counting. If the popup is closed at that moment this does no harm. If it is open or moving, the animator stops with the popup still visible.

The popup can be open at that moment even though it opens only when points are short. A player opens it below the threshold, gains the missing points by claiming an achievement, and taps the section button again. That tap now takes the claim branch, which does not close the popup. The reply can arrive while the popup is still inside its three seconds or while the close animation is running. The window is narrow, but the panel's own controls lead into it.

Take a popup fully open at width 200 when the reply arrives. Under the present lines the animator is disabled, the width stays 200, and the flag stays true. When the timer fires it calls Play("Close") on a disabled animator, so nothing moves, and it sets the flag to false. The popup is still on screen while the code believes it is closed. The next tap below the threshold takes the open branch, finds the animator disabled, and merely enables it, which lets it go on from whatever state it holds instead of starting a proper open.

The second case is worse. Suppose the reply arrives while the width is 120. The click handler treats 0 and 200 as resting sizes and takes any other width as a running animation, in which case it does nothing. With the animator disabled, nothing ever moves the width off 120, so every later tap that should show the description falls into the do-nothing branch. Only OnEnable, which sets the width back to 0, gets the player out of it.

The cause is that disabling the animator is only part of putting the popup away. OnEnable comes closest to doing the whole job, since it disables the animator, clears the flag and sets the width to 0. OnDisable stops the animator and destroys the timer, but leaves the width and flag for OnEnable to clean up. ShowSection does the least, and it is the one of the three that runs while the player is looking at the panel.

I therefore want one method that puts the popup away completely: destroy the timer, disable the animator, set the width to 0 and clear the flag. OnEnable, OnDisable and ShowSection all call it. The animator has to be disabled before the width is written, because an animator that is still running could write its own width over mine. Destroying the timer when none is pending should be fine, because OnDisable already does so without checking.

I considered simply dropping the disable from ShowSection, so that the timer could close the popup normally. That would avoid the frozen width, but ShowSection also loads the next section's icon and name. The popup would then carry on showing a description that changed under the player for the rest of its three seconds. Loosening the width check in the handler is no better, because it would let taps interrupt real animations and would still leave the popup stranded on screen. Putting the popup away as soon as the claim is confirmed is the clearer result.

Where ShowSection does this also matters. At present the disable sits after an early return, so a missing sprite would skip it. If I only extended that spot, a reward without an icon would leave the old popup open. The call belongs at the top of the method, ahead of any lookup, so the popup is reset whatever the reward data contains.

Opening needs care too. Today the first open only enables the animator, and later ones call Play("Open"). Once a claim can stop the animator in the middle of "Open", neither is enough. Unity's Play without a normalized time does not restart a state that is already current, so the popup could jump straight to the end of the animation. I enable the animator and call Play("Open", -1, 0f) every time, which starts the state from its first frame. The layer value -1 is Unity's own default, so the state is looked up as before.

With the new lines, the popup at width 200 collapses to 0 when the reply arrives, its flag is cleared and its timer is gone. The popup at width 120 ends up the same. The next tap below the threshold sees width 0 and a false flag, plays the opening from the start, and begins a fresh three seconds. No leftover timer from the earlier open can cut that short.

Closing keeps its present form: enable the animator, play "Close", clear the flag. The timer and the second tap share it. I leave the destruction of the timer in the tap branch and out of the shared method, because otherwise the timer callback would destroy its own timer while it is running, and how the timer manager copes with that would still have to be checked. The negative sound also stays in the handler, so an automatic close remains silent. With those three methods in place, nothing else needs to write the flag.

The player will notice one difference beyond the repair: on a confirmed claim the popup vanishes without its closing animation. That seems right, since the description belonged to the reward just claimed. The claim request keeps its arguments, and OnEnable still logs the popup size after resetting it. ShowPointEffect, which the rewards dialog calls on this component, uses its own timer name and is not involved.

A test should open the popup, raise the points, trigger the confirmation, and check for width 0, a disabled animator and no later callback from the old timer. It should repeat this with the width caught at a value such as 120, both while opening and while closing. A following tap below the threshold should then reach the full width and close after three seconds. It is also worth checking a confirmation with no popup open, and closing and reopening the panel while the popup is showing.

@@ -98,7 +98,8 @@
 			{
 				RectTransform rtf = sectionRewardDescription.gameObject.GetComponent<RectTransform>();
 				// Widths 0 and 200 are treated as the popup's resting sizes. Any other width means
-				// it is mid-animation, and the click is ignored.
+				// it is mid-animation, and the click is ignored. Stopping the animator must
+				// therefore never leave a width in between; see CollapseRewardDescription.
 				if(rtf.sizeDelta.x != 0 && rtf.sizeDelta.x != 200)
 				{
 					//do nothing
@@ -106,38 +107,21 @@
 				else if(!mRewardDescOpen)
 				{
 					AudioManager.singleton.PlayNegative();
-					// The animator is disabled in OnEnable and ShowSection, so the first open only
-					// enables it. Later opens play "Open" explicitly.
-					if(sectionRewardDescription.enabled)
-					{
-						sectionRewardDescription.Play("Open");
-					}
-					else
-					{
-						sectionRewardDescription.enabled = true;
-					}
-					mRewardDescOpen = true;
-					// The named timer closes the popup after 3 seconds. The close branch below and
-					// OnDisable destroy it by the same name.
-					TimerManager.Instance.AddDelayTimer("AchievementRewardDesc", 3f, () => {
-						sectionRewardDescription.Play("Close");
-						mRewardDescOpen = false;
-					});
+					OpenRewardDescription();
 				}
 				else
 				{
 					TimerManager.Instance.DestroyTimer("AchievementRewardDesc");
 					AudioManager.singleton.PlayNegative();
-					sectionRewardDescription.enabled = true;
-					sectionRewardDescription.Play("Close");
-					mRewardDescOpen = false;
+					CloseRewardDescription();
 				}
 			}
 			else
 			{
 				AudioManager.singleton.PlayPositive();
 				// Enough points: sends the claim request with the current level's point threshold.
-				// receievePointReward then calls ShowSection.
+				// receievePointReward then calls ShowSection, which also puts the popup away if it
+				// is still showing.
 				Common.Singleton<GameNetManager>.singleton.SendReceieveAchievementReward(2u, (uint)mRewardList[level].AchievementPoint);
 			}
 		});
@@ -161,18 +145,13 @@
 		rightArrow.SetActive(true);
 		leftTip.SetActive(false);
 		rightTip.SetActive(showRightTip());
-		sectionRewardDescription.enabled = false;
-		mRewardDescOpen = false;
-		RectTransform rtf = sectionRewardDescription.gameObject.GetComponent<RectTransform>();
-		// Collapses the popup to width 0, one of the two resting widths the click handler accepts.
-		rtf.sizeDelta = new Vector2(0, rtf.sizeDelta.y);
-		Debuger.Log(LOGID.Old, rtf.sizeDelta);
+		CollapseRewardDescription();
+		Debuger.Log(LOGID.Old, sectionRewardDescription.gameObject.GetComponent<RectTransform>().sizeDelta);
 	}
 
 	private void OnDisable()
 	{
-		sectionRewardDescription.enabled = false;
-		TimerManager.Instance.DestroyTimer("AchievementRewardDesc");
+		CollapseRewardDescription();
 	}
 
 	private void StartScroll(int index)
@@ -302,6 +281,10 @@
 
 	private void ShowSection()
 	{
+		// The popup may still be open or moving when a claim is confirmed. It described the
+		// previous reward, so it goes away before anything below can return early.
+		CollapseRewardDescription();
+
 		// Clamps to the last reward, so once every reward is claimed the final one stays
 		// displayed.
 		int level = Mathf.Min(AchievementsDataManager.singleton.rewardLevel, mRewardList.Count - 1);
@@ -330,9 +313,6 @@
 			return;
 		sectionRewardImage.sprite = tex;
 
-		// Disables the popup animator. The next click that opens the popup re-enables it.
-		sectionRewardDescription.enabled = false;
-
 		if(rewardItem.ItemType == (int)EnumCurrencyType.Coin)
 		{
 			sectionRewardNameText.text = "X" + temp[1];
@@ -409,10 +389,52 @@
 	}
 
 	/// <summary>
-	/// Tracks whether the reward popup is open. The button handler, the close timer and OnEnable
-	/// set it.
+	/// Tracks whether the reward popup is open. Only OpenRewardDescription, CloseRewardDescription
+	/// and CollapseRewardDescription set it.
 	/// </summary>
 	private bool mRewardDescOpen = false;
+
+	/// <summary>
+	/// Plays the popup's open animation from its first frame and starts the named timer that
+	/// closes it after 3 seconds.
+	/// </summary>
+	private void OpenRewardDescription()
+	{
+		sectionRewardDescription.enabled = true;
+		// A collapse can stop the animator in any state, "Open" included. Normalized time 0
+		// restarts the state instead of carrying on from where it stopped.
+		sectionRewardDescription.Play("Open", -1, 0f);
+		mRewardDescOpen = true;
+		// The button handler and CollapseRewardDescription destroy the timer by the same name.
+		TimerManager.Instance.AddDelayTimer("AchievementRewardDesc", 3f, () => {
+			CloseRewardDescription();
+		});
+	}
+
+	/// <summary>
+	/// Plays the popup's close animation. Used by the button handler and by the close timer.
+	/// </summary>
+	private void CloseRewardDescription()
+	{
+		sectionRewardDescription.enabled = true;
+		sectionRewardDescription.Play("Close");
+		mRewardDescOpen = false;
+	}
+
+	/// <summary>
+	/// Puts the popup away at once, without animation, whatever it was doing. The animator, width,
+	/// flag and close timer are all reset together.
+	/// </summary>
+	private void CollapseRewardDescription()
+	{
+		TimerManager.Instance.DestroyTimer("AchievementRewardDesc");
+		// The animator stops first, so that it cannot write its own width over the one set here.
+		sectionRewardDescription.enabled = false;
+		RectTransform rtf = sectionRewardDescription.gameObject.GetComponent<RectTransform>();
+		// Width 0 is one of the two resting widths the click handler accepts.
+		rtf.sizeDelta = new Vector2(0, rtf.sizeDelta.y);
+		mRewardDescOpen = false;
+	}
 
 	/// <summary>
 	/// Shows the point effect for 1 second using a named delay timer.
